Deleting a lesson from its detail window asks one fixed question, the same for every lesson. Nothing in the confirmation says which lesson is about to go, when it takes place, or whether it is running at that moment, so someone clearing several lessons can easily confirm the wrong one. The confirmation should keep its question and also show the course, stage and subject, the date with begin and end times as the window writes them, and whether the lesson is in progress, still to come or over. Details that are blank should simply be left out.

The delete handler builds a request from the wrapper's CourseId and then opens a confirmation titled 删除课程 with the literal text 确定要删除这节课? and OK and cancel buttons. If the answer is OK, it goes straight to DeleteCloudLessonInfo. The question is a constant, so it reads the same whatever lesson the window was opened for. It is also the last thing the user sees before the request goes out, which makes it the natural place to say what is being deleted.

The data needed for a better question is already in hand. On load the window copies the subject name, the date and the begin and end times out of LessonDetailInfoWrapper, along with Num and Desc, so the wrapper carries everything a person would use to recognise a lesson. The confirmation simply uses none of it. The need is therefore not for new data from the server but for the window to repeat what it knows at the moment when it matters.

Take a wrapper whose course is 函数入门, stage 高中, subject 数学, dated 1 June 2015, from nine o'clock to a quarter to ten, in state OrderedTimeNow. Today the dialog says 确定要删除这节课? and nothing more. With the new text the same line comes first, followed by 课程:函数入门 / 高中 / 数学, then 时间:2015年06月01日 09:00-09:45, then 注意:该课程正在进行中! The user can compare that with what they meant to delete.

A second example shows the thin case. Suppose the course is 函数入门, the stage is null, the subject is an empty string, the date and times are the same, and the state is UnorderedTimeout. Today the message is again the bare question. Afterwards the name line is 课程:函数入门 with no dangling separators, the time line is as before, and the last line is 该课程已结束。 If all three names are blank, the 课程 line disappears altogether and the time line still identifies the lesson.

I keep the original question word for word as the first line, and I leave the title and the button type alone. People who know the dialog still see the sentence they expect, and the extra facts come after it. Rewriting the question into one long sentence with the name embedded would read badly whenever a part is missing, whereas one fact per line lets me drop a line without touching the grammar of the others.

For the date and times I want exactly the form the window itself uses, because the point is that the user can match the two. The load handler has the format strings inline: the year, month and day pattern once and the hh\:mm pattern twice. Copying them into a second place would invite them to drift apart, so I name both as private constants and use them in the load handler as well as in the question. The values are the same strings, so the labels keep their text.

I could instead read back ShowBegainTime, ShowEndTime and the label contents. That would tie the question to the load handler having run and to whatever the controls hold at the time, and the label Content is typed as object. The wrapper is the source for both, and the handler already reads CourseId from it just before asking, so building the text from the wrapper is more direct and adds no new assumption about its presence.

The name parts need some care about types. The load handler assigns the subject name to a Content property, which accepts anything, so the code around it does not prove that these members are strings, though they probably are. I pass them as objects and let Convert.ToString do the conversion, which gives an empty string for null. Each part is trimmed, and blank ones are skipped before joining with a slash. That handles null, empty and whitespace-only values in the same way.

For the timing line I use the wrapper's CourseOrderState rather than comparing the date with the clock. The enum already distinguishes lessons that are on now, waiting or timed out, each in an ordered and an unordered variant, and computing the same thing here would create a second opinion that could disagree with the rest of the program. The two variants of each timing share one sentence. One thing still has to be checked: if the wrapper fixes its state when the lesson list is loaded, the hint can lag for a window left open across the start of the lesson.

I deliberately say nothing about bookings in the question, even though the state names mention ordering. The server decides whether a booked lesson may be deleted, and the window already answers a refusal with 本课程已有学生预约,不可删除! Predicting that answer in the confirmation could contradict it if someone books in between. The timing hint is plain information and does not block anything, so a running lesson can still be deleted after an OK, as today.

A state outside the six named ones yields an empty hint, and its line is left out. Throwing at that point would turn a missing sentence into a failure before the user has even been asked, which is a poor trade for a piece of decoration. It also means the confirmation brings in no new reason for the delete to be impossible. Whatever the handler does with such a state after a successful delete is a separate matter, and I leave it as it is.

The message grows from one line to at most four. I join the lines with Environment.NewLine, which a WPF text element renders as line breaks. Whether the shared dialog grows with its content or has a fixed height is something I still have to check by opening it, particularly with a long course name. If it clips, the question is at least first and so is the last part to be lost. I do not shorten the name in advance, since a cut name is less use for recognising a lesson.

Nothing changes for callers. The lesson list control opens this window by passing a LessonDetailInfoWrapper to the constructor, and that keeps working as it does now. The helpers and constants are private, and the request still carries only CourseId. The only visible difference is the text of the confirmation. The comment at the top and the summary on the delete handler both describe the confirmation, so I extend them to say what it now contains.

A check should pin the exact text for the full example above, for the example with a missing stage and subject, and for all three names blank. It should cover each of the six states, so that both variants of a timing give the same sentence, plus an undefined enum value that gives no last line. It should also confirm that the date and times in the question equal those in the window, and that cancelling still sends nothing. Because the dialog is opened through a static call, part of this is probably easiest to verify by hand.

@@ -3,10 +3,12 @@
  * the lesson. The constructor stores the wrapper and asks the view model to refresh its VIP lesson
  * list for the wrapper's Id before the XAML loads. Loaded then copies the wrapper's fields into
  * labels and the two time properties. Two buttons swap between the description panel and the
- * student list. The delete button asks for confirmation and calls the server; on success it
+ * student list. The delete button asks for confirmation, naming the lesson, its date and times
+ * and whether it is running, still to come or over, and calls the server; on success it
  * refreshes the list by status and closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -52,6 +54,16 @@
             DependencyProperty.Register("ShowEndTime", typeof (string), typeof (CloudLessonDetailWindow),
                 new PropertyMetadata(null));
 
+        /// <summary>
+        /// Date form shared by the date label and the delete confirmation.
+        /// </summary>
+        private const string LessonDateFormat = "yyyy年MM月dd日";
+
+        /// <summary>
+        /// Form of the begin and end times, without seconds, shared in the same way.
+        /// </summary>
+        private const string LessonTimeFormat = @"hh\:mm";
+
         private LessonDetailInfoWrapper _lessonDetailInfoWrapper;
 
         public LessonDetailInfoWrapper LessonDetailInfoWrapper
@@ -99,9 +111,9 @@
                 CourseName.Content = LessonDetailInfoWrapper.CourseName;
                 StageName.Content = LessonDetailInfoWrapper.ShowStageName;
                 SubjectName.Content = LessonDetailInfoWrapper.ShowSubjectName;
-                ShowDate.Content = LessonDetailInfoWrapper.Date.ToString("yyyy年MM月dd日");
-                ShowBegainTime = LessonDetailInfoWrapper.BeginTime.ToString(@"hh\:mm");
-                ShowEndTime = LessonDetailInfoWrapper.EndTime.ToString(@"hh\:mm");
+                ShowDate.Content = LessonDetailInfoWrapper.Date.ToString(LessonDateFormat);
+                ShowBegainTime = LessonDetailInfoWrapper.BeginTime.ToString(LessonTimeFormat);
+                ShowEndTime = LessonDetailInfoWrapper.EndTime.ToString(LessonTimeFormat);
                 ListensNum.Content = LessonDetailInfoWrapper.Num;
                 LessonDesc.Text = LessonDetailInfoWrapper.Desc;
             }
@@ -140,6 +152,8 @@
 
         /// <summary>
         /// Deletes the lesson by its CourseId after the user confirms; cancelling does nothing.
+        /// The confirmation says which lesson it is, when it takes place and where it stands in
+        /// time.
         /// </summary>
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
@@ -148,7 +162,8 @@
             {
                 CourseId = LessonDetailInfoWrapper.CourseId
             };
-            if (GlobalMethods.ShowDialog("删除课程", "确定要删除这节课?", HoorayMessageBoxType.OK_CANCEL) == HoorayDialogResult.OK)
+            var question = BuildDeleteQuestion();
+            if (GlobalMethods.ShowDialog("删除课程", question, HoorayMessageBoxType.OK_CANCEL) == HoorayDialogResult.OK)
             {
                 var success = RenbeVelExchange.Instance.DeleteCloudLessonInfo(info);
                 // A false result leaves the window open and tells the user the lesson already has
@@ -183,5 +198,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the delete confirmation, one fact per line: the question, the lesson's name, its
+        /// date and times, and where it stands in time. A line with nothing to say is left out.
+        /// </summary>
+        private string BuildDeleteQuestion()
+        {
+            var lines = new List<string> {"确定要删除这节课?"};
+
+            var lessonName = JoinFilledParts(
+                LessonDetailInfoWrapper.CourseName,
+                LessonDetailInfoWrapper.ShowStageName,
+                LessonDetailInfoWrapper.ShowSubjectName);
+            if (lessonName.Length > 0)
+            {
+                lines.Add("课程:" + lessonName);
+            }
+
+            // Same formats as the window itself, so the user can match the two.
+            lines.Add(string.Format("时间:{0} {1}-{2}",
+                LessonDetailInfoWrapper.Date.ToString(LessonDateFormat),
+                LessonDetailInfoWrapper.BeginTime.ToString(LessonTimeFormat),
+                LessonDetailInfoWrapper.EndTime.ToString(LessonTimeFormat)));
+
+            var timing = DescribeLessonTiming();
+            if (timing.Length > 0)
+            {
+                lines.Add(timing);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Says whether the lesson is running, still to come or over. A state that is not known
+        /// here gives an empty text, so it never keeps the question from being asked.
+        /// </summary>
+        private string DescribeLessonTiming()
+        {
+            switch (LessonDetailInfoWrapper.CourseOrderState)
+            {
+                case CourseOrderState.UnorderingTimeNow:
+                case CourseOrderState.OrderedTimeNow:
+                    return "注意:该课程正在进行中!";
+                case CourseOrderState.UnorderingTimeWaiting:
+                case CourseOrderState.OrderedTimeWaiting:
+                    return "该课程尚未开始。";
+                case CourseOrderState.UnorderedTimeout:
+                case CourseOrderState.OrderedTimeOut:
+                    return "该课程已结束。";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text with a slash; null and blank parts are skipped.
+        /// </summary>
+        private static string JoinFilledParts(params object[] parts)
+        {
+            var filled = new List<string>();
+            foreach (var part in parts)
+            {
+                var text = Convert.ToString(part).Trim();
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+            return string.Join(" / ", filled);
+        }
     }
 }
